The wrapper for an optical receiver offers its output levels only as one separate text per frequency. Anyone who wants to read or copy the whole output at a glance has to collect seven values and remember which frequency each one belongs to.

Provide two single-line readings, one for the terrestrial bands and one for the satellite bands. Each level should be labelled with its frequency in MHz, in ascending order. Bands with no level text are left out, and a group with no levels at all reads as empty. The existing readings must keep their names and their results.

The wrapper hands the output of an optical receiver to the property grid one band at a time. The getter that reads LivelloVBanda returns that level's ValoreTxt, and the one that reads Livello2150 does the same for the highest satellite band. The header comment describes the same arrangement: an output level per terrestrial and satellite band. Each value is a bare text, and the frequency it belongs to lives only in the name of the property and in its comment.

That is fine for a grid with one row per band, but it is awkward for anyone who wants the whole output in one place. A consumer would have to read every property, add the frequencies by hand, choose a separator and decide what to do with a band that has no text. That knowledge belongs here, because this class already ties each frequency to its level.

I want two readings and not one. The header already separates terrestrial from satellite, and the control that uses this wrapper computes a flag that is true only when a part is assigned and its Tipo is not TipiRicevitore.TV. That flag probably governs whether the satellite rows appear, so a single line with all seven bands would be hard to use for a TV-only receiver. With SegnaleOUTTerrestre and SegnaleOUTSatellitare the caller can show one without the other.

I considered testing the part's type inside the satellite reading, so that it would be empty for a TV receiver. I prefer not to. The 2150 getter reports whatever the signal holds without looking at the part, and a summary that disagreed with the readings it summarises would be confusing. The summary therefore follows the text of the levels, and visibility remains a decision of the control.

Both readings are built from the existing per-band properties, not from a second trip through NodeRicevitoreOttico.SegnaleOUT. That way the text in the summary is by construction the text of the single reading, and if the source of a band ever changes, the summary follows. It also means that a missing node or signal fails in the same getters that would fail when read singly, so I add no new handling for it.

Two small private helpers carry the shared part. DescriviBanda takes a frequency and a level and gives the labelled text, or null when the level is null, empty or only blanks. ComponiRiepilogo drops the nulls and joins the rest, which needs System.Linq for Where. The separator is a semicolon and a space, held in the constant SeparatoreBande. A comma would be a poor choice because levels formatted for an Italian user probably carry a decimal comma, and a dash could be taken for a minus sign in front of the next value.

Suppose the terrestrial levels format as 68,0 and 66,5 and 65,0. Today the reader gets three unrelated strings, the last of them just 65,0 from the getter over LivelloVBanda. With the new reading, SegnaleOUTTerrestre gives "200 MHz: 68,0; 470 MHz: 66,5; 862 MHz: 65,0", while the single getter still gives 65,0. The level text goes in exactly as formatted, so if ValoreTxt already includes a unit, the unit appears too and nothing is added to it.

Now suppose the satellite levels are 74,0, then blank, then 72,0 and 71,0. SegnaleOUTSatellitare gives "950 MHz: 74,0; 1750 MHz: 72,0; 2150 MHz: 71,0": the 1350 band disappears along with its label, and no doubled separator is left behind. If all four are blank, string.Join over an empty sequence returns an empty string, so the grid would show an empty cell and not a row of labels with nothing after them. A level whose text is a zero is still a text and stays in the line; whether an absent band is formatted as blank or as zero is decided by ValoreTxt, and that still has to be checked.

Nothing that callers use now changes. The additions are two public read-only strings, two private static methods and a private constant. The control still needs a row bound to each new reading before a user sees them, and that is separate work. If some grid builds its rows from all public properties, the two would show up there by themselves; I think that is unlikely, but it is worth a check. The header comment should mention the two lines, since it lists what the wrapper shows.

A test should fix the order of the bands, the labels and the separator for a fully populated signal in both groups, because those make up the visible result. It should then blank the first, a middle and the last band in turn, to show that no stray separator remains at either end, and blank a whole group to pin the empty string. A final check should compare the per-band getters with the levels inside the summary, so that the two cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Wraps an optical receiver node for the property grid. It shows the receiver part, the received
  * optical level, the staircase, floor and unit names, and the output level per terrestrial and
- * satellite band. Choosing a part updates the node, then the plant's default receiver part, and
+ * satellite band, plus one summary line for the terrestrial bands and one for the satellite bands.
+ * Choosing a part updates the node, then the plant's default receiver part, and
  * only then announces the change. Segnale appends the node's Segnalazioni text directly after the
  * optical ValoreTxt. Every read goes through the NodeRicevitoreOttico as-cast, so the wrapped node
  * must be an optical receiver.
@@ -12,12 +13,22 @@
     using Applicazione.Common.Nodes;
     using Applicazione.Events;
     using Applicazione.Resources;
+    using System.Linq;
 
     /// <summary>
     /// Classe di wrapping di un ricevitore per fornire le proprietà necessarie alla ProperyGrid.
     /// </summary>
     public class PropertyRicevitoreOttico : PropertyNode
     {
+        #region Constants
+
+        /// <summary>
+        /// Separatore tra le bande nei riepiloghi del segnale in uscita.
+        /// </summary>
+        private const string SeparatoreBande = "; ";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -116,6 +127,20 @@
         }
 
         /// <summary>
+        /// Proprietà di lettura del riepilogo dei segnali in uscita alle bande terrestri
+        /// </summary>
+        public string SegnaleOUTTerrestre
+        {
+            get
+            {
+                return ComponiRiepilogo(
+                    DescriviBanda(200, SegnaleOUT200),
+                    DescriviBanda(470, SegnaleOUT470),
+                    DescriviBanda(862, SegnaleOUT862));
+            }
+        }
+
+        /// <summary>
         /// Proprietà di lettura del segnale in uscita alla banda satellitare 950Mhz
         /// </summary>
         public string SegnaleOUT950
@@ -161,6 +186,41 @@
             }
         }
 
+        /// <summary>
+        /// Proprietà di lettura del riepilogo dei segnali in uscita alle bande satellitari
+        /// </summary>
+        public string SegnaleOUTSatellitare
+        {
+            get
+            {
+                return ComponiRiepilogo(
+                    DescriviBanda(950, SegnaleOUT950),
+                    DescriviBanda(1350, SegnaleOUT1350),
+                    DescriviBanda(1750, SegnaleOUT1750),
+                    DescriviBanda(2150, SegnaleOUT2150));
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Descrive il livello di una banda; null se il livello non è valorizzato.
+        /// </summary>
+        private static string DescriviBanda(int frequenza, string livello)
+        {
+            return string.IsNullOrWhiteSpace(livello) ? null : $"{frequenza} MHz: {livello}";
+        }
+
+        /// <summary>
+        /// Unisce le bande valorizzate in una sola riga; stringa vuota se non ce ne sono.
+        /// </summary>
+        private static string ComponiRiepilogo(params string[] bande)
+        {
+            return string.Join(SeparatoreBande, bande.Where(banda => banda != null));
+        }
+
         #endregion
     }
 }
